Some dependency registrations for payments take more steps than their work needs: three Stripe services repeat the same multi-line factory, and the ClickPaymentProvider client setup prepares a service scope it never uses. Simplify them so each shows only what it depends on, with unchanged behaviour.

The three Stripe registrations, for SessionService, PaymentLinkService and WebhookEndpointService, are the same factory written out three times: resolve Stripe.IStripeClient into a local, then pass it to a constructor. Only the constructed type differs, yet each takes five lines. The ClickPaymentProvider callback has a different kind of excess. It opens a scope from serviceProvider, but the only statement after it sets a fixed BaseAddress, and the comment there already says that no options are read. A reader has to check whether the scope matters, and every client creation pays for a scope that is discarded untouched.

For the Stripe services I turn each factory into a single expression that resolves the client inside the constructor call. A generic helper taking a constructor delegate would also remove the repetition, but for three one-line registrations it adds an indirection that hides more than it saves. Registering the types without a factory is shorter still, but it leaves the choice of constructor to the container, and I want to keep that choice explicit. For the ClickPaymentProvider client, once the scope is gone nothing needs the service provider, so the AddHttpClient overload whose callback receives only the HttpClient fits.

Behaviour should not move. The lambdas still return the concrete service types, so AddTransient infers the same service type as before. Requesting PaymentLinkService twice gives two instances today, each built around its own GetRequiredService call for IStripeClient, and the new form gives the same two. If IStripeClient is not registered, the same call still throws when the service is requested. Creating one ClickPaymentProvider client today opens and disposes one scope and then sets BaseAddress; afterwards it opens none and sets the same BaseAddress.

The comments around both places stay accurate, so they need no rewording. A useful test builds a provider from the registrations, resolves each of the three Stripe services twice and checks that the instances differ, then creates the ClickPaymentProvider client and checks its BaseAddress.

@@ -49,21 +49,9 @@
         });
         // Each Stripe service receives its own freshly resolved IStripeClient, so it reflects the
         // options in effect when the service is requested.
-        serviceCollection.AddTransient(serviceProvider =>
-        {
-            var stripeClient = serviceProvider.GetRequiredService<Stripe.IStripeClient>();
-            return new Stripe.Checkout.SessionService(stripeClient);
-        });
-        serviceCollection.AddTransient(serviceProvider =>
-        {
-            var stripeClient = serviceProvider.GetRequiredService<Stripe.IStripeClient>();
-            return new Stripe.PaymentLinkService(stripeClient);
-        });
-        serviceCollection.AddTransient(serviceProvider =>
-        {
-            var stripeClient = serviceProvider.GetRequiredService<Stripe.IStripeClient>();
-            return new Stripe.WebhookEndpointService(stripeClient);
-        });
+        serviceCollection.AddTransient(serviceProvider => new Stripe.Checkout.SessionService(serviceProvider.GetRequiredService<Stripe.IStripeClient>()));
+        serviceCollection.AddTransient(serviceProvider => new Stripe.PaymentLinkService(serviceProvider.GetRequiredService<Stripe.IStripeClient>()));
+        serviceCollection.AddTransient(serviceProvider => new Stripe.WebhookEndpointService(serviceProvider.GetRequiredService<Stripe.IStripeClient>()));
 
 
         #region Tinkoff bank
@@ -165,9 +153,8 @@
         serviceCollection.AddTransient<IClickPaymentProvider>(provider => provider.GetRequiredService<ClickPaymentProvider>());
         serviceCollection.AddTransient<IPaymentProvider>(provider => provider.GetRequiredService<ClickPaymentProvider>());
 
-        serviceCollection.AddHttpClient<ClickPaymentProvider>((serviceProvider, client) =>
+        serviceCollection.AddHttpClient<ClickPaymentProvider>(client =>
         {
-            using var scope = serviceProvider.CreateScope();
             // The Click client always uses this fixed base address and reads no options.
             client.BaseAddress = new Uri("https://my.click.uz");
         });
